An element that adds or removes entries in the list while reacting to a mouse press, move or release makes the whole event fail with an exception, and the elements after it never hear the event. Such changes should be safe during mouse events. Elements removed meanwhile should not get that event, and newly added ones should wait for the next one.

The three mouse methods, OnMouseLeftDown, OnMouseMove and OnMouseLeftUp, each run a foreach directly over this and call the matching OnParentMouse method on every non-null entry. A List enumerator checks on each step that the list has not changed since enumeration began. If an element's handler adds or removes an entry, the next step throws InvalidOperationException. The header comment turns this into a rule for handlers, but a mouse reaction is a natural moment for an element to remove itself or put another one on the canvas. Whether any element does so today still has to be checked; the loops should tolerate it either way.

Take a list of A, B and C where A removes itself in OnParentMouseLeftDown. Today A hears the press, then the loop throws, so B and C hear nothing and the exception travels up to whoever forwarded the press. Walking a copy taken at the start of the pass lets B and C hear it normally. If A removes B instead, a plain copy would still deliver the press to B, which is no longer on the canvas. So each entry also has to be checked for membership when its turn comes, and then only C hears it after A. If A adds D, D is not in the copy and first hears the next event.

I considered indexing with a for loop, forwards or backwards. Forwards, removing an entry at or before the current position shifts the rest down and skips a neighbour, while an appended entry would hear the event that created it. Backwards would reverse the order in which elements hear events. A copy plus a membership check avoids both and keeps list order. Since all three methods need the same rule, it belongs in one private iterator, LiveElements, which also takes over the null check, leaving each method with just its forwarding call.

The cost is an array per event and a Contains scan per element. Mouse moves arrive often, but the number of elements on a canvas is probably small, so I accept that. Contains relies on the element type's equality, which is probably by reference. An entry listed twice hears an event twice, as it does now, as long as one occurrence remains. When no handler touches the list, the same elements hear the same events in the same order. The header comment must change too, because its ban would no longer hold for mouse events. I keep the ban for drawing, deselection and hit testing, whose loops stay as they are.

Tests should use elements whose handlers alter the list, for each of the three events: one removing itself, one removing a later entry, one adding an entry, and one clearing the list, after which nobody else hears the event. A further case with a null entry and no changes should pin that the remaining elements are still called in list order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a canvas's edit elements in list order and forwards drawing, mouse events, deselection and
- * hit testing to each non-null entry. Handlers called from these loops must not add or remove
- * entries, since List enumeration throws once the list changes.
+ * hit testing to each non-null entry. Mouse event handlers may add or remove entries. Code called
+ * while drawing, deselecting or hit testing must not, since those loops enumerate the list itself
+ * and List enumeration throws once the list changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,12 +33,9 @@
         {
             // Every element hears the event, not only the one under the point; each element
             // decides for itself whether it applies.
-            foreach (var element in this)
+            foreach (var element in LiveElements())
             {
-                if (element != null)
-                {
-                    element.OnParentMouseLeftDown(x, y);
-                }
+                element.OnParentMouseLeftDown(x, y);
             }
         }
 
@@ -46,12 +44,9 @@
         /// </summary>
         public void OnMouseMove(int x, int y)
         {
-            foreach (var element in this)
+            foreach (var element in LiveElements())
             {
-                if (element != null)
-                {
-                    element.OnParentMouseMove(x, y);
-                }
+                element.OnParentMouseMove(x, y);
             }
         }
 
@@ -60,11 +55,21 @@
         /// </summary>
         public void OnMouseLeftUp(int x, int y)
         {
-            foreach (var element in this)
+            foreach (var element in LiveElements())
             {
-                if (element != null)
+                element.OnParentMouseLeftUp(x, y);
+            }
+        }
+
+        // Walks a copy so that handlers may change the list: entries removed before their turn
+        // are skipped, and entries added meanwhile wait for the next event.
+        private IEnumerable<EditElement> LiveElements()
+        {
+            foreach (var element in ToArray())
+            {
+                if (element != null && Contains(element))
                 {
-                    element.OnParentMouseLeftUp(x, y);
+                    yield return element;
                 }
             }
         }
